When the provider rejects a PNR retrieval, its error body is read into the normal response type only if every field fits. A single field of an unexpected shape, such as an empty list where an object belongs, discards the whole body, and the caller loses the readable details too. Keep every field that does fit when the error body is a well-formed JSON object, so callers and the log receive what the provider said. Bodies that fit completely, or that are not JSON, must behave as today. A response read only in part must never count as a success.

The error callback makes one attempt to turn `errorResponse.Content` into `AirviaTechGetPnrDetailResponseDTOModel`. It calls `JsonConvert.DeserializeObject` and swallows whatever goes wrong. That is all or nothing: Json.NET throws at the first value it cannot convert, the assignment never happens, and `Response` keeps the value it had before.

For a retrieval client this matters because error answers are exactly where a provider's JSON tends to drift from the success shape. A detail section that is normally an object may come back as an empty list or a short string when there is nothing to show. The reason for the refusal sits next to it in the same body, perfectly readable, and is lost with the rest. The log call then receives the same unfilled `Response`.

Take a body of `{"success":false,"data":[]}` with status 400, and suppose the response type declares `data` as an object; I still have to check its real members. Today the list causes a `JsonSerializationException`, the empty catch hides it, and `Response` stays as it was, probably null. With the new reading, `success` is filled with false, `data` is left at its default, and the caller gets a non-null `Response`. `IsSuccess` is false in both cases, because the status is not OK.

The simplest idea is to hand the existing call a settings object whose `Error` handler marks every error as handled. I don't want that as the only path. Such a handler also hides syntax errors, so an HTML page or a truncated body could come out as null or as some accidental fragment, and null would then overwrite `Response`. So the strict parse stays first, and anything it can read today gives the same result as today.

Only a `JsonException` from the strict parse leads to the second attempt. That attempt first loads the text as a `JObject` with no error handler, so malformed text and top-level arrays still throw. Only then is the object converted with the forgiving settings. By that point the structure is known to be sound, and the handler can only be skipping values that don't match. Errors inside a nested object or a list are handled at that level, so one bad entry costs that entry and not everything around it.

Loading into a `JObject` has a trap of its own. By default Json.NET turns date-looking strings into date tokens, and converting such a token back into a string member can change its text. A departure time held as a string would then read differently depending on which path produced it. Setting `DateParseHandling.None` for that load keeps the strings as sent, and members declared as dates can still be converted from them. I create the serializer with `CreateDefault` so that any global Json.NET defaults apply to the second attempt as they do to the first.

The success calculation needs care. It relies on the status being OK, on `Response` being present and on its `success` flag. The HTTP client probably calls the callback only for non-OK answers, but I can't rule out that it also does so when a 200 body fails to convert. With `{"success":true,"data":[]}` and status 200 reaching the callback, the present code leaves `Response` unfilled, and `IsSuccess` is false if it was null. Forgiving reading alone would turn that into a success with the reservation details missing, which is worse than an error.

So I record whether the body was read only in part and require that it was not before `IsSuccess` can be true. The local starts as false, which covers the ordinary case where the callback never runs. In the 200 example the caller now sees the readable fields, with `IsSuccess` still false.

The remaining edge cases follow from letting the reading method throw when nothing can be recovered and keeping the callback's empty catch. A null `Content` raises an argument exception, which is not a `JsonException`, so there is no second attempt. A body of `<html>` fails both parses. In each case `Response` is left alone, as now. If the forgiving conversion itself yields null, the original exception is rethrown for the same reason. An empty string still goes through the strict path and still gives null.

Callers do notice one difference. A mismatched error body that used to leave `Response` unfilled now gives an object in which some members hold defaults. Code that tests only for null before using the details should already be checking `IsSuccess`, but that is worth confirming. The signature of `SendRequest` is unchanged, and the logger gets the same arguments, with the partly filled response in place. The comments about the callback, the log and the success rule all have to say this.

Tests should use a stubbed HTTP client that invokes the callback. I would pin down a mismatched member next to a readable one on a 400, the same body with `success` true on a 200, an HTML body, a null body, and a fully matching error body. A date-like string beside a mismatched member should come through with its text unchanged, provided the response type has a string member to hold it.

@@ -1,8 +1,9 @@
 /*
  * Fetches PNR details for a reservation from an AirviaTech provider with a bearer-authenticated
  * JSON POST. When the provider answers with an error, the client still tries to read the error
- * body into the normal response type. It then logs the exchange under the Retrieve action and
- * returns the response. Success is recomputed from the HTTP status and the body's success flag.
+ * body into the normal response type, keeping the fields that fit when others do not. It then logs
+ * the exchange under the Retrieve action and returns the response. Success is recomputed from the
+ * HTTP status and the body's success flag; a body read only in part never counts as success.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -13,11 +14,22 @@
 using Domain.Enums;
 using Domain.Models.Partners;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Infrastructure.WebServices.Api.FlightServices.AirviaTech;
 
 public class AirviaTechGetPnrDetailRestClient : IScoped, IAirviaTechGetPnrDetailRestClient
 {
+    // Date-like strings stay plain strings while the body is held as a JObject; otherwise their
+    // text could change on the way into a string member.
+    private static readonly JsonSerializerSettings RawBodySettings =
+        new() { DateParseHandling = DateParseHandling.None };
+
+    // Skips each value that does not fit its member and carries on with the rest. Use it only on
+    // JSON that is already known to be well-formed, because it would hide syntax errors too.
+    private static readonly JsonSerializerSettings MatchingFieldsSettings =
+        new() { Error = (_, args) => args.ErrorContext.Handled = true };
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _providerRequestLogger;
 
@@ -61,17 +73,22 @@
                 ],
             };
 
+        // Set by the callback when some fields of the error body had to be skipped.
+        var isPartialResponse = false;
+
         // The callback receives an error response and tries to parse its Content into the same
-        // DTO, so the provider's own error details reach the caller. A parse failure is swallowed
-        // and leaves Response as it was.
+        // DTO, so the provider's own error details reach the caller. Fields that do not fit the
+        // DTO are skipped. A body that cannot be read at all is swallowed and leaves Response as
+        // it was.
         var apiResponse = await _httpRestClient.Send<AirviaTechGetPnrDetailResponseDTOModel>(
             flightRequest,
             (errorResponse) =>
             {
                 try
                 {
-                    errorResponse.Response = JsonConvert.DeserializeObject<AirviaTechGetPnrDetailResponseDTOModel>(
-                        errorResponse.Content
+                    errorResponse.Response = ReadErrorBody(
+                        errorResponse.Content,
+                        out isPartialResponse
                     );
                 }
                 catch { }
@@ -79,7 +96,7 @@
         );
 
         // Logging sees Response after the callback may have filled it, so error bodies are logged
-        // in parsed form where possible.
+        // in parsed form where possible, even if only some of their fields could be read.
         _providerRequestLogger.Write(
             flightRequest,
             apiResponse,
@@ -90,12 +107,46 @@
         );
 
         // Even when the callback parsed an error body, a non-200 status keeps IsSuccess false; the
-        // parsed body only carries details.
+        // parsed body only carries details. A partly read body is never a success either, whatever
+        // its status and flag say, because reservation details may be missing from it.
         apiResponse.IsSuccess =
             apiResponse.StatusCode == System.Net.HttpStatusCode.OK
+            && !isPartialResponse
             && apiResponse.Response != null
             && apiResponse.Response.success;
 
         return apiResponse;
     }
+
+    /// <summary>
+    /// Reads an error body into the response DTO. If the body is a JSON object but some of its
+    /// values do not fit, the fitting ones are kept and isPartial is true. Throws when nothing can
+    /// be read.
+    /// </summary>
+    private static AirviaTechGetPnrDetailResponseDTOModel ReadErrorBody(
+        string content,
+        out bool isPartial
+    )
+    {
+        isPartial = false;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<AirviaTechGetPnrDetailResponseDTOModel>(content);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON throws again here, before any value can be skipped.
+            var body = JsonConvert.DeserializeObject<JObject>(content, RawBodySettings);
+            var response = body.ToObject<AirviaTechGetPnrDetailResponseDTOModel>(
+                JsonSerializer.CreateDefault(MatchingFieldsSettings)
+            );
+
+            if (response == null)
+                throw;
+
+            isPartial = true;
+            return response;
+        }
+    }
 }
